For remote GPIB instruments that have a secondary address, the extra SICL address built from the remote interface contains only the primary address, so it points at the wrong device. It should contain the primary and secondary addresses, separated by a comma. Results for primary-only instruments must not change.

For a remote GPIB instrument, the conversion builds an extra SICL address from `remoteModel.Addresses[0].SiclAddress`, a comma and a slice of the VISA address. The slice runs from the first "::" to the next "::" after it, because `endIdx` comes from `IndexOf("::", startIdx + 2)`. That is correct while only one field sits between the interface name and INSTR. A GPIB VISA address can also carry a secondary address as a further field, and the slice stops before reaching it.

With "GPIB1::5::INSTR", `startIdx` is 5 and `endIdx` is 8, so the suffix is ",5". With "GPIB1::5::7::INSTR", the two indexes are the same and the suffix is again ",5", so the 7 is lost and two different devices get the same extra SICL address. If the slice ends at the last "::" instead, the first input still gives 8 and ",5". The second gives index 11, the slice "5::7" and, once the inner separator becomes a comma, the suffix ",5,7". That is the SICL order of interface, primary and secondary.

I could change the two expressions where they stand, but I prefer a small static method, `GetRemoteGpibSiclAddress`, next to `GetPXIBackplaneSiclAddress`. It takes the interface's SICL address and the VISA address, so the string handling can be checked without building instrument models. A regular expression like the PXI ones would return an empty string for any form it does not match, whereas slicing keeps the present behaviour for primary-only addresses. `startIdx` stays in the conversion because the `startIdx > 0` test and `visaName` still need it. `endIdx` has no other purpose there, so it moves into the method, and the comment that quotes its value has to follow.

An address with a single "::", such as "GPIB1::INTFC", still makes `Substring` throw once a remote interface matches, because the computed length is negative before and after. I leave that alone, since it is a separate question from secondary addresses. The model's `VisaAddress` also stays as it is. Tests should pin down the suffixes ",5" and ",5,7" for the two inputs above, plus one conversion where the secondary address reaches the extra address model.

@@ -74,12 +74,11 @@
                         {
                             //Remote GPIB Instrument
                             int startIdx = address.VisaAddress.IndexOf("::");
-                            int endIdx = address.VisaAddress.IndexOf("::", startIdx + 2);
                             // A startIdx of 0, or -1 when there is no "::", skips the extra
                             // address.
                             if (startIdx > 0)
                             {
-                                // For "GPIB1::5::INSTR", startIdx is 5 and endIdx is 8. So
+                                // For "GPIB1::5::INSTR", startIdx is 5. So
                                 // visaName is "GPIB1", and the extra SICL address is the
                                 // interface's first SICL address (its LAN name) followed by ",5".
                                 string visaName = address.VisaAddress.Substring(0, startIdx);
@@ -93,7 +92,7 @@
                                     instrumentModel.Addresses.Add(new RawIOMInstrAddressModel()
                                     {
                                         VisaAddress = address.VisaAddress,
-                                        SiclAddress = $"{remoteModel.Addresses[0].SiclAddress},{address.VisaAddress.Substring(startIdx + 2, endIdx - startIdx - 2)}"
+                                        SiclAddress = GetRemoteGpibSiclAddress(remoteModel.Addresses[0].SiclAddress, address.VisaAddress)
                                     });
                                 }                                
                             }
@@ -198,6 +197,18 @@
             return $"{visaName}[{restofName}]";           
         }
 
+        /// <summary>
+        /// Appends the primary address, and the secondary address when there is one, e.g.
+        /// "GPIB1::5::7::INSTR" gives the interface's SICL address followed by ",5,7".
+        /// </summary>
+        public static string GetRemoteGpibSiclAddress(string interfaceSiclAddress, string gpibAddress)
+        {
+            int startIdx = gpibAddress.IndexOf("::");
+            int endIdx = gpibAddress.LastIndexOf("::");
+            string deviceAddress = gpibAddress.Substring(startIdx + 2, endIdx - startIdx - 2).Replace("::", ",");
+            return $"{interfaceSiclAddress},{deviceAddress}";
+        }
+
         public static string GetPXIBackplaneSiclAddress(string pxiAddress)
         {
             string siclAddress = string.Empty;
